The two read-only properties and the two tracking event handlers in TreasureARBehaviour each wrap a single expression in a full accessor or method block, which buries what they do. They should read as the one-liners they are, with names, visibility and behaviour unchanged.

KudanEnabled and Holder are getter-only properties whose accessors hold nothing but a return, so each spends five lines on one expression. OnStartTrackingEvent and OnBackEvent have the same problem: each only forwards to its Impl method, and the two do not even agree on where the opening brace goes. The facts that matter, that the holder follows gyroscope support and that the events are plain forwards, are harder to pick out than they should be.

Expression-bodied members fit this exactly. I considered folding the Impl methods into their handlers, but that moves logic around instead of tidying the form, and the split between event entry point and implementation is harmless. EndTrackingImpl stays a block, because it does the actual scene change with several arguments and is not a bare forward. The syntax needs C# 6, which the project is probably already on, though the compiler setting is worth confirming.

The one trap is writing an initializer with = where => is meant. An initializer would evaluate once, and for Holder it could not refer to instance members at all. With => the expression runs on every access, just as the getter does now. If SystemInfo.supportsGyroscope is true, KudanEnabled gives true and Holder gives rewardHolder; if it is false, they give false and noKudanrewardHolder. Both results are the same under the present form and the new one. Calling OnBackEvent still reaches EndTrackingImpl and loads MapBoxBehaviour with the same arguments.

The handlers are probably wired up by name from the scene or from another component, so they must remain public, return void and take no parameters. Elsewhere the program opens this scene through typeof(TreasureARBehaviour), which depends only on the class name. The documentation comments on both properties stay accurate and keep their place. A test worth having would check that Holder picks the matching object for each gyroscope case, though that probably needs a device or a way to substitute the system value.

@@ -35,21 +35,13 @@
         /// <summary>
         /// Depends only on device gyroscope support, not on whether the tracker is running.
         /// </summary>
-        public bool KudanEnabled {
-            get {
-                return SystemInfo.supportsGyroscope;
-            }
-        }
+        public bool KudanEnabled => SystemInfo.supportsGyroscope;
         
         /// <summary>
         /// InstantiateBox and EnableTarget both go through this, so they act on the same holder
         /// because gyroscope support does not change at run time.
         /// </summary>
-        private GameObject Holder {
-            get {
-                return KudanEnabled ? rewardHolder : noKudanrewardHolder;
-            }
-        }
+        private GameObject Holder => KudanEnabled ? rewardHolder : noKudanrewardHolder;
         
         private void OnEnable()
         {
@@ -129,14 +121,9 @@
             HudStateController.LoadScene(typeof(MapBoxBehaviour), null, null, false);
         }
 
-        public void OnStartTrackingEvent() {
-            StartTrackingImpl();
-        }
+        public void OnStartTrackingEvent() => StartTrackingImpl();
         
-        public void OnBackEvent()
-        {
-            EndTrackingImpl();
-        }
+        public void OnBackEvent() => EndTrackingImpl();
 
         #region Photo
 
